A coordinate transformation fixes its axis transforms when it is built, but the rectangle mappings look at the inverted flags in the configuration again on every call. If a flag is edited afterwards, Area and AreaInv return a rectangle of the right size beside the region it should cover, while single coordinates still map as before. A rectangle with negative width or height is misplaced in the same way. Both methods should always return the region between the mapped edges, consistent with X, Y and their inverses. Results for ordinary rectangles with an unchanged configuration must stay identical.

The constructor turns each axis' reference position and inverted flag into a Linear1dTransform, and from then on X, Y and Z depend only on those objects. An inverted axis gets the reference as offset with factor -1.0, a normal axis the negated reference with factor +1.0. The orientation of an axis is therefore already baked into its transform once the constructor has finished.

Area and AreaInv do not rely on that alone. They map the left, right, top and bottom edges with the fixed transforms, but then ask m_transformationConfig.AxisX.Inverted and m_transformationConfig.AxisY.Inverted which of the two mapped edges is the origin. The field holds the same object the caller passed in, not a snapshot, so the edges come from construction time and the choice between them comes from call time.

That split is the cause of the problem. The class summary says a later config edit needs a new instance, and for single coordinates this holds: a changed flag or reference position has no effect on X or Y. For rectangles it holds only halfway. A changed reference position is ignored, but a changed inverted flag moves the returned rectangle by its own width or height.

A concrete case: AxisX has reference 100 and is inverted when the object is built. For an area with Left 10 and Width 20, X gives 90 for the left edge and 70 for the right. With the flag still true, Area picks 70 as the origin with width 20, which covers 70 to 90 and is correct. If the flag is then set to false on the config object, the present code picks 90 with the same width, covering 90 to 110. That region only touches the right one at its border.

Under the new code the origin is the smaller of 90 and 70 and the width is their difference, so the answer is 70 with width 20 whatever happens to the flag later. X(10) and X(30) still return 90 and 70, so the rectangle and the single coordinates now tell the same story. This matters because a caller probably mixes both for the same stage, and a size that looks right hides the wrong position.

The flag is also only a stand-in for the real question, which is which mapped edge is smaller. It gives the right answer only when the incoming rectangle has Left not greater than Right and Top not greater than Bottom. RectangleF allows negative sizes, for instance when a region is spanned from its far corner, and then the flag points at the wrong edge even with an untouched configuration.

Take a normal X axis with reference 100 and an area with Left 130 and Width -20. The right edge is 110, the mapped edges are 30 and 10, and the present code returns origin 30 with width 20, so it covers 30 to 50 instead of 10 to 30. With the minimum taken from the mapped edges the origin becomes 10. On an inverted axis the mistake is the mirror image: Left 30 with Width -20 maps to 70 and 90, and the origin comes out as 90 where it should be 70.

One alternative is to copy the two inverted flags into fields in the constructor. That would cure the stale choice after a config edit, but it would keep two records of the same orientation, the flag and the sign of the factor, and it would leave negative sizes misplaced. Cloning the whole configuration has the same drawback and depends on the config type supporting a proper copy, which would still have to be checked.

The opposite direction, rebuilding the transforms whenever the config changes, contradicts the documented rule that an instance is fixed. It would also alter what X and Y return, which nobody should have to expect from this correction. MovementControlAx builds a new ReaderCoordTransformation from a config in two places, so replacing the instance is already how new settings come into use.

So I compare the mapped edges themselves. Both directions need exactly the same step, and I put it into one private helper, RectangleBetween, that takes two opposite corners in any order. Area feeds it the results of X and Y, and AreaInv those of XInv and YInv. The inverse needs no special handling: with the inverted axis at reference 100, the range 70 to 90 goes back to 30 and 10, and the minimum gives origin 10 with width 20.

I want ordinary results to stay bit for bit the same, so the order of rounding matters. Today each mapped edge is narrowed to float before the size is computed from the difference. The helper keeps that: it picks minimum and maximum, narrows both, and subtracts the floats. Narrowing preserves order, so for an upright rectangle and an unchanged flag the origin is the same float as before and the size is the same difference. Computing the size in double would perhaps be slightly finer, but it would shift existing values for no reason connected to this problem.

Once the rectangle methods stop asking for the flags, nothing needs the config after construction. I therefore drop m_transformationConfig and let the constructor read its config parameter directly in the three axis branches. That makes the fixed-at-construction rule hold by structure rather than by discipline, because no later method can reach the settings any more. The branch conditions, offsets and factors stay as they are, and so does the constructor signature.

Some comments must follow. The file header says the rectangle methods read the stored config again to choose the corner, and the summaries of Area and AreaInv explain the choice through the inverted axis or its flag. All of these become false and need to speak of the mapped edges. A short remark in the constructor should say that the config is read only there, since that is the property a future reader could otherwise break without noticing.

A test should build an instance with X inverted at reference 100, map Left 10 and Width 20, flip the flag on the config and map again, expecting origin 70 and width 20 both times. The same check belongs on Y and on AreaInv, and also starting from a normal axis. Further cases should cover negative width and height, all four combinations of the X and Y flags, an empty size, and a round trip through Area and AreaInv that returns the upright input within float accuracy.

@@ -2,8 +2,8 @@
  * Converts single coordinates and rectangles between reader coordinates and stage axis
  * coordinates, using one independent linear transform per axis built in the constructor from that
  * axis' reference position and inverted flag. X, Y and Z apply the forward transform and the Inv
- * methods apply the reverse. Area and AreaInv build on the X and Y methods only, and read the
- * stored config again to choose the origin corner.
+ * methods apply the reverse. Area and AreaInv build on the X and Y methods only, and take the
+ * origin corner from the mapped edges. The config is read in the constructor and nowhere else.
  */
 using System;
 using CYVELIA.SVLib;
@@ -27,40 +27,41 @@
             // A null config is rejected up front, because every axis takes its settings from it.
             if (config == null)
                 throw new SVException("Coordinate transformation configuration can't be null");
-            m_transformationConfig = config;
+            // The config is read only in this constructor and is not kept. A later edit to it
+            // changes neither the single coordinates nor the rectangles of this instance.
             SVLogger.Debug(string.Format("AxisTransformationConfig: AxisX.ReferencePosMm={0}; AxisY.ReferencePosMm={1}; AxisZ.ReferencePosMm={2}",
                 config.AxisX.ReferencePosMm, config.AxisY.ReferencePosMm, config.AxisZ.ReferencePosMm));
             // An inverted axis uses the reference as the offset with factor -1. A normal axis uses
             // the negated reference with factor +1.
-            if (m_transformationConfig.AxisX.Inverted == true)
+            if (config.AxisX.Inverted == true)
             {
-                m_tx = new Linear1dTransform(0, m_transformationConfig.AxisX.ReferencePosMm, -1.0);
+                m_tx = new Linear1dTransform(0, config.AxisX.ReferencePosMm, -1.0);
             }
             else
             {
-                m_tx = new Linear1dTransform(0, -m_transformationConfig.AxisX.ReferencePosMm, +1.0);
+                m_tx = new Linear1dTransform(0, -config.AxisX.ReferencePosMm, +1.0);
 
             }
 
             // Y follows the same rule as X, with its own reference position and flag.
-            if (m_transformationConfig.AxisY.Inverted == true)
+            if (config.AxisY.Inverted == true)
             {
-                m_ty = new Linear1dTransform(0, m_transformationConfig.AxisY.ReferencePosMm, -1.0);
+                m_ty = new Linear1dTransform(0, config.AxisY.ReferencePosMm, -1.0);
             }
             else
             {
-                m_ty = new Linear1dTransform(0, -m_transformationConfig.AxisY.ReferencePosMm, +1.0);
+                m_ty = new Linear1dTransform(0, -config.AxisY.ReferencePosMm, +1.0);
             }
 
             // Z is built the same way but is used only by Z and ZInv, never by the rectangle
             // methods.
-            if (m_transformationConfig.AxisZ.Inverted == true)
+            if (config.AxisZ.Inverted == true)
             {
-                m_tz = new Linear1dTransform(0, m_transformationConfig.AxisZ.ReferencePosMm, -1.0);
+                m_tz = new Linear1dTransform(0, config.AxisZ.ReferencePosMm, -1.0);
             }
             else
             {
-                m_tz = new Linear1dTransform(0, -m_transformationConfig.AxisZ.ReferencePosMm, +1.0);
+                m_tz = new Linear1dTransform(0, -config.AxisZ.ReferencePosMm, +1.0);
             }
 	    }
 	    #endregion constructor/destructor
@@ -104,40 +105,52 @@
         }
 
         /// <summary>
-        /// Inverting an axis swaps which edge is the minimum. The inverted axis takes the
-        /// transformed far edge as the origin, so the width and height stay positive.
+        /// Maps the edges with X and Y and returns the rectangle between them. Inverting an axis
+        /// swaps which edge is the minimum, so the origin is found from the mapped edges and the
+        /// width and height are never negative.
         /// </summary>
         public RectangleF Area(RectangleF area)
         {
-            // Example: with X inverted, if X maps Left 10 to 90 and Right 30 to 70, then x1 = 90
-            // and x2 = 70, so the rectangle starts at 70 with width 20.
-            float x1 = (float)X(area.Left);
-            float x2 = (float)X(area.Right);
-            float y1 = (float)Y(area.Top);
-            float y2 = (float)Y(area.Bottom);
-            // Results are narrowed from double to float to fit RectangleF.
-            return new RectangleF(
-                m_transformationConfig.AxisX.Inverted ? x2 : x1,
-                m_transformationConfig.AxisY.Inverted ? y2 : y1,
-                Math.Abs(x1 - x2),
-                Math.Abs(y1 - y2));
+            // Example: with X inverted, if X maps Left 10 to 90 and Right 30 to 70, then the
+            // rectangle starts at 70 with width 20.
+            return RectangleBetween(
+                X(area.Left),
+                Y(area.Top),
+                X(area.Right),
+                Y(area.Bottom));
         }
 
         /// <summary>
-        /// Mirrors Area with the inverse transforms. The corner is still chosen from the inverted
-        /// flags, because inversion swaps the edges on the way back too.
+        /// Mirrors Area with the inverse transforms. The origin is found from the mapped edges
+        /// here as well, because inversion swaps them on the way back too.
         /// </summary>
         public RectangleF AreaInv(RectangleF area)
         {
-            float x1 = (float)XInv(area.Left);
-            float x2 = (float)XInv(area.Right);
-            float y1 = (float)YInv(area.Top);
-            float y2 = (float)YInv(area.Bottom);
+            return RectangleBetween(
+                XInv(area.Left),
+                YInv(area.Top),
+                XInv(area.Right),
+                YInv(area.Bottom));
+        }
+
+        /// <summary>
+        /// Builds the rectangle spanned by two opposite corners, given in any order. The smaller
+        /// value on each axis becomes the origin, so neither an inverted axis nor a source
+        /// rectangle with negative width or height can misplace the result.
+        /// </summary>
+        private static RectangleF RectangleBetween(double x1, double y1, double x2, double y2)
+        {
+            // The edges are narrowed from double to float to fit RectangleF before the size is
+            // computed, so that origin and size rest on the same values.
+            float left = (float)Math.Min(x1, x2);
+            float right = (float)Math.Max(x1, x2);
+            float top = (float)Math.Min(y1, y2);
+            float bottom = (float)Math.Max(y1, y2);
             return new RectangleF(
-                m_transformationConfig.AxisX.Inverted ? x2 : x1, 
-                m_transformationConfig.AxisY.Inverted ? y2 : y1, 
-                Math.Abs(x1 - x2), 
-                Math.Abs(y1 - y2));
+                left,
+                top,
+                right - left,
+                bottom - top);
         }
         #endregion methods
       
@@ -149,10 +162,6 @@
         private Linear1dTransform m_tx = null;
         private Linear1dTransform m_ty = null;
         private Linear1dTransform m_tz = null;
-        /// <summary>
-        /// Kept for the inverted flags that Area and AreaInv read.
-        /// </summary>
-        private ReaderCoordTransformationConfig m_transformationConfig = null;
         #endregion private members
     }
 }
